The JSON for the session data request is described as a snapshot, but part of it can be stale or mixed. The language code is settled when the builder is constructed, so after a language switch the old code keeps being sent. The current trader account is looked up separately for the environment and the broker name, so an account switch in between can pair values from two accounts. Each build should report the language in force at that moment, still falling back to "en", and take both account values from one account. Keys, their order and formatting must stay the same.

The header comment promises a snapshot, yet the builder departs from that in two ways. The constructor asks the language repository for the two-letter code of the current culture and stores the answer in _language, and every later call writes that stored string under langCode. The comment above the assignment says so openly: a culture change after construction does not alter later JSON. The second departure sits at the end of the anonymous object, where CurrentTraderAccount is fetched once for environment and again for brokerName.

The language case is the one a user can trigger simply by using the application. Suppose the culture at construction maps to "en" and the user then picks a language whose culture name the repository maps to "de". Today the next call to BuildJsonString still writes "en" under langCode, and so does every call after it on the same builder. With the lookup done inside the call, the next JSON carries "de", and switching back gives "en" again.

The account case is narrower, but it is a real gap. Take account A as current when environment is evaluated and account B as current when brokerName is evaluated. The present expressions then put A's environment beside B's broker name, a combination that belongs to neither account. If the account is read once into a local, both keys come from A or both come from B. The null case matters too: today, if the account disappears between the two reads, environment has a value and brokerName is null. With one read, both go through the same reference, so a missing account makes both null.

I treat the two as one piece of work because they share a cause: the object initialiser has no single point at which the changing values are captured. So I gather plant, account and language into locals at the top of BuildJsonString and let the anonymous object only name them. The reads that remain inline, such as the client IP and the OS version, each feed a single key and have no partner to disagree with, so I see no reason to move them.

For the language I considered keeping the stored field and refreshing it when the culture changes. That would need a change notification from the culture service, and I only know it here through GetCurrentCultureName. It would also bring in subscription lifetime and ordering questions for the sake of one dictionary-like lookup. Asking at build time is simpler and cannot fall behind. The JSON is probably built only around session requests, so the cost of the lookup should be negligible, though I have not measured it.

The fallback deserves care, because moving a lookup makes it tempting to fall back to the last good code instead of the default. I don't want that. If the culture first maps to "de" and then changes to one the repository does not recognise, the result should be "en", exactly what a fresh builder would give for that culture today. Reusing "de" would make the output depend on history, which is the very fault being fixed. The lookup therefore keeps no state and returns DefaultTwoLangCode whenever the Try method fails.

Order of evaluation needs a little attention. The broker repository and the account provider are both behind Lazy, and at present the first build touches the repository before the provider, because plantID precedes environment. I keep that sequence in the locals, so anything that depends on which one is created first sees no difference between them. What does shift is that both are now resolved before the client IP, machine id and version are read. I expect that to be harmless, as those are probably plain property reads.

There is one more shift that someone could notice. GetCurrentCultureName and the repository lookup no longer run during construction, so an exception from either would surface from BuildJsonString instead. The lookup also runs on whatever thread builds the JSON. If the culture service answers from thread state instead of an application-wide setting, a background thread could see a different culture, so that implementation has to be checked. The constructor signature stays as it is, so container registration and any direct construction continue to work.

The JSON contract must not move, since a server probably reads these keys by name. I keep the anonymous object, its member names and their order, and the indented formatting. Replacing it with a declared payload class would mean spelling out types for the plant id and the account environment, and would bring no benefit for this problem. The header comment has to change as well, because it states that the language code is fixed at construction. The application type really is obtained in the constructor, so that is what the comment should say.

A test should build with a culture that maps to "en", change the fake culture service so the same builder resolves "de", and expect langCode to follow. A third build with an unrecognised culture should give "en", not "de". For the account, a fake provider that returns a different account on each read should still yield an environment and brokerName from the same one, and a null account should leave both keys present with null values. Comparing the full key sequence before and after would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Serialises a snapshot of IP, machine, app, OS, broker plant and trader account data into
- * indented JSON, which SendSessionDataRequest sends as TechData. The language code is fixed at
- * construction. The other values are read on each call, and the broker repository and account
- * provider are resolved lazily on the first build. Several keys are always null or empty.
+ * indented JSON, which SendSessionDataRequest sends as TechData. Only the application type is fixed
+ * at construction. The other values, the language code included, are read on each call, and the
+ * broker repository and account provider are resolved lazily on the first build. Several keys are
+ * always null or empty.
  */
 using System;
 using Core.Container.Attributes;
@@ -28,9 +29,10 @@
         private readonly string _applicationType;
         private readonly IApplicationVersionProvider _applicationVersionProvider;
         private readonly Lazy<IBrokerConfigurationRepository> _brokerConfigurationRepository;
+        private readonly ICurrentCultureService _currentCultureService;
         private readonly Lazy<ICurrentTraderAccountProvider> _currentTraderAccountProvider;
         private readonly IDeviceInfoService _deviceInfoService;
-        private readonly string _language;
+        private readonly ILanguageRepository _languageRepository;
         private readonly IProxyInfoIpProvider _proxyInfoIpProvider;
         private readonly IUserMachineIdProvider _userMachineIdProvider;
 
@@ -51,14 +53,24 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _currentTraderAccountProvider = currentTraderAccountProvider;
             _applicationType = platformKindProvider.GetStringForSessionDataRequest();
-            // Resolved once, so a culture change after construction does not alter later JSON.
-            _language = languageRepository.TryGetTwoLetterCodeByLanguageName(currentCultureService.GetCurrentCultureName(), out var shortName)
-                ? shortName
-                : DefaultTwoLangCode;
+            _currentCultureService = currentCultureService;
+            _languageRepository = languageRepository;
         }
 
+        /// <summary>
+        /// Builds the JSON from the state at the moment of the call, so a language or account switch
+        /// made since an earlier call shows up in the result.
+        /// </summary>
+        /// <param name="cServerSessionId">Session identifier written as cserver_session_id.</param>
+        /// <returns>The indented JSON text.</returns>
         public string BuildJsonString(string cServerSessionId)
         {
+            var plantId = _brokerConfigurationRepository.Value.CurrentBrokerConfiguration.PlantId;
+            // Read once, so environment and brokerName always come from the same account, even if
+            // the current account changes while the JSON is being built.
+            var traderAccount = _currentTraderAccountProvider.Value.CurrentTraderAccount;
+            var languageCode = GetCurrentLanguageCode();
+
             // Anonymous property names become JSON keys exactly as written, mixing snake_case with
             // plantID, brokerName and langCode. Environment and brokerName are null when there is
             // no current trader account, and Json.NET's default settings still write such null
@@ -82,11 +94,27 @@
                 hyperlink_mode_number = string.Empty,
                 deep_link_source = string.Empty,
                 launch_source = string.Empty,
-                plantID = _brokerConfigurationRepository.Value.CurrentBrokerConfiguration.PlantId,
-                environment = _currentTraderAccountProvider.Value.CurrentTraderAccount?.Environment,
-                brokerName = _currentTraderAccountProvider.Value.CurrentTraderAccount?.BrokerName,
-                langCode = _language
+                plantID = plantId,
+                environment = traderAccount?.Environment,
+                brokerName = traderAccount?.BrokerName,
+                langCode = languageCode
             }, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Looks up the two-letter code of the culture in force now. The result is not kept, because
+        /// the culture can change during the lifetime of this instance.
+        /// </summary>
+        private string GetCurrentLanguageCode()
+        {
+            var cultureName = _currentCultureService.GetCurrentCultureName();
+            if (_languageRepository.TryGetTwoLetterCodeByLanguageName(cultureName, out var shortName))
+            {
+                return shortName;
+            }
+
+            // An unknown culture gets the default, never the code found by an earlier call.
+            return DefaultTwoLangCode;
         }
     }
 }
